The garage's input-blocking panel always gives up after a fixed 15 seconds and then shows the connection-lost popup. Slower server round trips from the garage have no way to ask for a longer wait, and the duration can't be tuned without touching code. Also, blocking again while already blocked starts a second timer, so the popup can appear after about 8 seconds instead of 15. The watchdog duration should be adjustable, both as a setting and per blocking call, with 15 seconds as the default. Every block should get exactly its own full window.

Today `SetUiInputBlock(true)` resets `blockingPanelTimeOut` to 0 and calls `InvokeRepeating("BlockingPanelTimer", 1f, 1f)`. `BlockingPanelTimer` increments the counter once per tick and, at `>= 15`, unblocks input and opens the connection-lost popup. The 15 is a literal in the comparison. It is also repeated in the comment there, in the comment inside `SetUiInputBlock`, and in the header comment. Nothing lets a caller or the scene choose a different window.

There is a second problem in the same path. The block branch never cancels an earlier timer before starting a new one. Callers block input from several places: two sites in the tank list plate, the user data label, and the scene controller's generic block switch. So a second `SetUiInputBlock(true)` while the panel is already up is quite possible. When that happens, two repeating invocations of `BlockingPanelTimer` tick together, each adding one to the shared counter.

Take two consecutive blocks at time 0. Both timers fire at 1s, 2s, and so on, so the counter is 14 after the 7s ticks. The first 8s tick makes it 15, which opens the popup roughly 8 seconds in rather than 15. The existing comment promises "each block starts a fresh 15-tick window". That is only true if the timer isn't already running. A configurable window would be meaningless if re-blocking can silently halve it, so I treat both as one feature: a reliable, adjustable watchdog.

I see two ways to make the limit adjustable. The first is a serialized public field only. That lets a designer change the default per scene, but every block would still use the same value. The second adds a timeout argument to `SetUiInputBlock`. Replacing the one-argument signature would break every existing caller, and those callers must keep compiling and keep their 15 seconds. So I keep `SetUiInputBlock(bool)` exactly as callers use it and have it forward to a new `SetUiInputBlock(bool, int)`, passing the inspector field `blockingPanelTimeOutLimit`. That field's initial value is a `DEFAULT_BLOCKING_TIMEOUT` constant of 15, so behaviour for current callers and current scenes is unchanged.

The limit in force has to be latched when blocking starts. If `BlockingPanelTimer` read the inspector field or the argument live, a value edited mid-block, or a later unblock call with some other number, could change a running window. So the block branch stores the value in `activeTimeOutLimit`, and the timer compares against that. The unblock branch ignores the timeout argument. It still resets the counter, cancels the timer and hides the panel as before.

For edge cases, a timeout of 0 or a negative value would fire the popup on the very first tick (1 >= 0 or 1 >= -5). A misconfigured field would then look like a network failure after one second. I treat anything below 1 as "use the default" and fall back to `DEFAULT_BLOCKING_TIMEOUT`. Cancelling `BlockingPanelTimer` before `InvokeRepeating` in the block branch makes re-blocking restart the window from zero with a single timer. The popup path calls `SetUiInputBlock(false)`, which already cancels, so it is unaffected.

With the new lines, two back-to-back `SetUiInputBlock(true)` calls leave one timer running. The counter reaches 15 on the 15s tick, as the comment promises. `SetUiInputBlock(true, 30)` shows the popup on the 30s tick. `SetUiInputBlock(true, 0)` behaves like the plain call and waits 15 ticks. If the inspector field is set to 20, every existing one-argument call waits 20 seconds.

Beyond the code, the comments that state a fixed 15 seconds need to say 15 is the default: the header, the timer's comment and the block-branch comment. A test should check four things. Blocking twice produces exactly one popup after the full window. A custom timeout fires on the tick equal to its value and not earlier. A non-positive timeout falls back to 15. Unblocking before the limit cancels the timer so no popup appears. The existing callers in the scene controller and the garage controller need no changes.

@@ -1,7 +1,8 @@
 /*
  * Garage screen controller: it wires the back button to the Deploy scene and provides an
- * input-blocking panel with a 15-second watchdog. While input is blocked, BlockingPanelTimer ticks
- * once per second. On timeout it unblocks input and shows a connection-lost popup, whose button
+ * input-blocking panel with a watchdog (15 seconds by default, adjustable in the inspector or per
+ * blocking call). While input is blocked, BlockingPanelTimer ticks once per second. On timeout it
+ * unblocks input and shows a connection-lost popup, whose button
  * disconnects and reloads the Init scene.
  */
 using UnityEngine;
@@ -26,6 +27,13 @@
 	private GameObject blockingPanel;
 	private int blockingPanelTimeOut;
 	
+	private const int DEFAULT_BLOCKING_TIMEOUT = 15;
+	// Seconds the blocking panel may stay up before the connection is treated as lost.
+	// Used by SetUiInputBlock(bool); values below 1 fall back to DEFAULT_BLOCKING_TIMEOUT.
+	public int blockingPanelTimeOutLimit = DEFAULT_BLOCKING_TIMEOUT;
+	// Limit latched when the current block started, so later changes do not alter a running window.
+	private int activeTimeOutLimit = DEFAULT_BLOCKING_TIMEOUT;
+	
 	void Awake(){
 		blockingPanel = transform.Find( "BlockingPanel" ).gameObject;
 		
@@ -44,9 +52,9 @@
 
 	void BlockingPanelTimer(){
 		blockingPanelTimeOut++;
-		// The first tick comes 1s after blocking, so the popup appears about 15s later unless
-		// SetUiInputBlock(false) cancels the timer first.
-		if( blockingPanelTimeOut >= 15 ){
+		// The first tick comes 1s after blocking, so the popup appears about activeTimeOutLimit
+		// seconds later (15 by default) unless SetUiInputBlock(false) cancels the timer first.
+		if( blockingPanelTimeOut >= activeTimeOutLimit ){
 			SetUiInputBlock(false);
 			
 			string msg = string.Empty;
@@ -66,9 +74,18 @@
 	}
 	
 	public void SetUiInputBlock( bool isBlock ){
+		SetUiInputBlock( isBlock, blockingPanelTimeOutLimit );
+	}
+	
+	// timeOutSec is only used when blocking; values below 1 fall back to DEFAULT_BLOCKING_TIMEOUT.
+	public void SetUiInputBlock( bool isBlock, int timeOutSec ){
 		if( isBlock ){
-			// The counter is reset on both paths, so each block starts a fresh 15-tick window.
+			// The counter is reset on both paths, so each block starts a fresh window of
+			// activeTimeOutLimit ticks. A timer left from an earlier block is cancelled first so that
+			// blocking again while already blocked does not make the timer tick twice per second.
 			blockingPanelTimeOut = 0;
+			activeTimeOutLimit = ( timeOutSec > 0 ) ? timeOutSec : DEFAULT_BLOCKING_TIMEOUT;
+			CancelInvoke("BlockingPanelTimer");
 			InvokeRepeating("BlockingPanelTimer", 1f, 1f );			
 		}else{
 			blockingPanelTimeOut = 0;
